Choosing the shop modal in the gimmick's page dropdown does not reliably lead to the trader menu. The dropdown saves a namespace-qualified name, but the shop check only knows the simple one, so a shop modal in a namespace is opened as an ordinary page by name.

The shop entry should always open the trader menu with the gimmick's shop parameters, whatever the parameter type says, and those parameters should be editable in the inspector whenever the shop is chosen. Names already saved in either form must keep working, and other pages must open as they do now.

The gimmick saves a page name in showUiName_, and that string decides which way the page opens. The shop modal is meant to go through MenuAction.OpenTraderMenu with shopPageParameter_, while every other name is opened through GoPageWithPause. The decision sits in tryGetMenuAction, which switches on showUiName_ and has exactly one case, nameof(ShopModal).

The trouble is where the string comes from. The dropdown is fed by uiNameList_, and its entries are built with typeof(...).ToString(), which includes the namespace. nameof yields only the last part of a name. The two agree only if ShopModal sits in the global namespace. The comment above the list even records this mismatch, but nothing in the code bridges it. I have not confirmed the namespace of ShopModal here; the project does have a Game namespace, so a qualified name is quite likely, and the check should not depend on the answer in any case.

Take ShopModal living in Game as an example. Picking the shop in the inspector saves "Game.ShopModal". Today the switch compares that with "ShopModal", finds no match, falls to default and returns false, so the shop is opened by name like any other page. If the parameter type is still NoneSet, no shop parameters go along either. With the new check, getPageName(typeof(ShopModal)) gives "Game.ShopModal", isShopPage_ is true, and the menu action calls OpenTraderMenu with shopPageParameter_.

The obvious small fix would be to put simple names into the dropdown. I don't want that. Those strings are serialized into prefabs and scenes, so existing gimmicks would hold values the list no longer offers, and the other entries are handed to GoPageWithPause, which probably needs the qualified form to find the type. The list should keep producing exactly the strings it produces now, and the comparison is what has to adapt.

Comparing only against the qualified name would be the opposite mistake. A gimmick whose saved value is plain "ShopModal" reaches the trader menu today, and it has to go on doing so. So isChosenPage accepts both the string from getPageName and pageType.Name. For a type in the global namespace the two are the same string and nothing changes. I also prefer two exact comparisons to a suffix match, because a suffix match would accept an unrelated name that merely ends in the same letters.

To keep the dropdown and the check from drifting apart again, both go through getPageName. It is a static method that returns pageType.ToString(), so the field initializer of uiNameList_ may call it and the entries stay identical character for character. The switch cannot survive as it is, because a case label needs a constant and the qualified name is computed at run time. A plain if on isShopPage_ does the job, and the fallback still fills the out parameter with a completed no-op and returns false.

There is a second side to the same confusion. The shop parameter field is shown only while isShopParam_ is true, which depends on parameterType_ and not on the chosen page. The menu action, however, passes shopPageParameter_ without looking at parameterType_ at all. A designer who picks the shop and leaves the type at NoneSet would therefore get a trader menu fed by parameters the inspector hides. Once the qualified name is recognised, that combination matters much more, so ShowIf now points at showsShopParam_, which is true for the shop page or for the shop parameter type.

I considered widening isShopParam_ itself, but it also describes when a page opened by name gets shop parameters, and that rule should stay tied to parameterType_. Keeping it as it is and adding a separate condition for the inspector leaves the two questions apart. Using parameterType_ to choose the trader menu would be wrong too, since a different page with the type set to ShopModal would then be replaced by the shop. The field must also keep its name, because the host program loads the UiActionGimmick prefab and looks up parameterType_ by reflection as a private instance field.

For the other entries the result is the same as before. With PartySettingPage in Game, for example, the saved "Game.PartySettingPage" equals neither "Game.ShopModal" nor "ShopModal", so tryGetMenuAction returns false now and afterwards. A showUiName_ that is null or empty matches nothing under the switch and matches nothing under string equality either, so it still takes the fallback.

What does change for someone using the gimmick is worth stating. A shop saved under its qualified name moves from being opened by name to the trader menu, and it uses shopPageParameter_ even with the type at NoneSet. Existing gimmicks of that kind should be looked over once in the inspector, as their shop parameters may never have been filled in.

A test should set showUiName_ to typeof(ShopModal).ToString() and to nameof(ShopModal) and expect tryGetMenuAction to return true for both, with each value of parameterType_. It should expect false for the other two dropdown entries, and check that uiNameList_ still holds the same three ToString() values in the same order. For the inspector, showsShopParam_ should be true for the shop with NoneSet, true for another page with the ShopModal type, and false for another page with NoneSet.

@@ -1,8 +1,9 @@
 /*
  * A gimmick that, when used, turns the figure to face it and opens a UI page chosen in the
- * inspector. The shop modal goes through a dedicated menu action with the shop parameters. Any
- * other name is opened by name through GoPageWithPause, with shop parameters attached only when
- * the parameter type is ShopModal.
+ * inspector. The shop modal, saved under its namespace-qualified or its simple name, goes through
+ * a dedicated menu action with the shop parameters, whatever the parameter type is. Any other
+ * name is opened by name through GoPageWithPause, with shop parameters attached only when the
+ * parameter type is ShopModal.
  */
 using System;
 using Game;
@@ -30,23 +31,35 @@
 
     [SerializeField, Label("ショップのパラメータ")]
     [BoxGroup("Ui 設定")]
-    [ShowIf(nameof(isShopParam_))]
+    [ShowIf(nameof(showsShopParam_))]
     private ShopModal.ShopPageParameter shopPageParameter_;
 
     /// <summary>
-    /// The shop parameter field shows in the inspector only while this is true.
+    /// True while the parameter type asks for shop parameters. A page opened by name gets them
+    /// only then.
     /// </summary>
     private bool isShopParam_ => parameterType_ == UiParameterType.ShopModal;
 
     /// <summary>
-    /// This list feeds the inspector dropdown. Type.ToString gives the namespace-qualified type
-    /// name, while tryGetMenuAction compares against nameof, which gives the simple name.
+    /// True while the chosen page is the shop modal, which opens through the menu action.
+    /// </summary>
+    private bool isShopPage_ => isChosenPage(typeof(ShopModal));
+
+    /// <summary>
+    /// The shop parameter field shows in the inspector only while this is true. The menu action
+    /// uses the field for the shop modal whatever the parameter type is, so both cases count.
+    /// </summary>
+    private bool showsShopParam_ => isShopPage_ || isShopParam_;
+
+    /// <summary>
+    /// This list feeds the inspector dropdown, and the chosen entry is saved as it stands here.
+    /// The names come from getPageName, which isChosenPage compares against as well.
     /// </summary>
     private List<string> uiNameList_ = new List<string>()
     {
-        typeof(EquipmentSettingPage).ToString(),
-        typeof(PartySettingPage).ToString(),
-        typeof(ShopModal).ToString(),
+        getPageName(typeof(EquipmentSettingPage)),
+        getPageName(typeof(PartySettingPage)),
+        getPageName(typeof(ShopModal)),
     };
 
     protected override void initByAwake()
@@ -72,19 +85,16 @@
 
     private bool tryGetMenuAction(out Func<UniTask> menuAction)
     {
-        switch (showUiName_)
+        if (isShopPage_)
         {
-            case nameof(ShopModal):
-                // The lambda reads shopPageParameter_ when it is invoked, not when it is created.
-                menuAction = () => MenuAction.OpenTraderMenu(shopPageParameter_);
-                return true;
+            // The lambda reads shopPageParameter_ when it is invoked, not when it is created.
+            menuAction = () => MenuAction.OpenTraderMenu(shopPageParameter_);
+            return true;
+        }
 
-            default:
-                // A completed no-op fills the out parameter. Callers only run it when true is
-                // returned.
-                menuAction = () => UniTask.CompletedTask;
-                return false;
-        }
+        // A completed no-op fills the out parameter. Callers only run it when true is returned.
+        menuAction = () => UniTask.CompletedTask;
+        return false;
     }
 
     private PageOption getPageOption()
@@ -100,4 +110,21 @@
 
         return new ModalOption();
     }
+
+    /// <summary>
+    /// The saved name counts as the page in both forms: the one that the dropdown offers and the
+    /// simple type name.
+    /// </summary>
+    private bool isChosenPage(Type pageType)
+    {
+        return showUiName_ == getPageName(pageType) || showUiName_ == pageType.Name;
+    }
+
+    /// <summary>
+    /// The namespace-qualified name under which the dropdown offers and saves a page.
+    /// </summary>
+    private static string getPageName(Type pageType)
+    {
+        return pageType.ToString();
+    }
 }
